Receipts from the text printer come out ragged. The store name is centered by counting characters, but each Chinese character prints two columns wide, so the name sits off to the right. Each row's total follows a tab after "count×price", so where totals land depends on the printer's tab stops, and they do not line up in a column. Long item names or rows run past the separator's width and are broken wherever the printer breaks them.

Lay receipts out by printed width. The header should be truly centered, and every row total should end at the separator's last column. Rows that are too wide should wrap cleanly.

FilePrinter builds its receipts by filling format constants and appending them to a StringBuilder. Nothing on the page is ever measured. GetHead centers RegisterInfo.Drugstore by computing (SEPL.Length - RegisterInfo.Drugstore.Length) / 2 and prefixing that many spaces. Its own comment admits the flaw: Length counts characters, not printed width. Each medicine row is "ID.Name" on one line, then ITEM_COUNT "      {0}×{1}" followed by ITEM_SUM "\t{0}". The other layout puts a whole row into ITEM_CHS on a single line, whatever its length.

The bytes that reach the printer come from ParaPort.print, which encodes the text with Encoding.GetEncoding(0), the system ANSI code page. On a double-byte page such as 936, a Chinese character becomes two bytes and, on a receipt printer, probably two columns. The full-width colon and "×" in the templates are two bytes there as well. Character counts therefore understate the real width of almost every line on these receipts, and that is the root cause of the off-center header.

Take a store name of five Chinese characters. Today it gets (31 - 5) / 2 = 13 leading spaces, because SEPL is 31 dashes. Printed, it spans columns 14 to 23, three columns right of center. Measured in bytes, the name is 10 columns wide, which gives (31 - 10) / 2 = 10 spaces and columns 11 to 20. That matches the centering the existing formula would give if it measured correctly.

The tab is the second problem. Where "\t" lands depends on the printer's tab stops, probably every eight columns by default, so different left parts snap to different stops. "      3×2" is 10 columns and "      12×15" is 12, and each total starts wherever the next stop falls. Those totals never form a right-aligned column. The fix is to measure the left part and the total and pad with spaces, so each total ends at the separator's last column.

My measure of width is the byte count of the text in the same encoding ParaPort.print sends. That is the exact number of single-width cells the printer is given. I could hard-code "CJK counts as two" with a Unicode range check, but that would be wrong on a single-byte system code page. There GetEncoding(0) turns each Chinese character into one '?', and the printer really does print one column. Counting encoded bytes agrees with what actually goes out in both cases. So I move the encoding choice into one public static PrintEncoding on ParaPort and add a public static TextWidth beside it. ParaPort.print then encodes through PrintEncoding, so measurement and output cannot drift apart. print's own behaviour stays as it is: same encoding, same port, same result and exceptions.

FilePrinter gets a static readonly LINE_WIDTH, taken as TextWidth(SEPL), so the separator stays the single source of the receipt width. The separator is ASCII, so this gives 31. It also gets a few private helpers. Spaces returns an empty string for counts of zero or less. CenterLine prefixes half the free columns. WrapText splits text into lines, with one limit for the first line and another for the rest. AppendWrapped appends a wrapped text with continuation lines prefixed by WRAP_INDENT, two spaces. AppendRightAligned puts a left part and a right part on one line, ending at LINE_WIDTH. The indent makes a continuation line visibly belong to the row above it. Continuations get LINE_WIDTH minus the indent's length, 29 columns, so with the indent they still fit in 31.

WrapText works character by character and keeps a surrogate pair together, so it never sends half a pair to the encoder, which would turn it into a replacement byte. A break happens only when the line already holds something and adding the next piece would exceed the limit. So a single character wider than the limit still forms its own line, and the loop always advances. Empty text gives one empty line, which keeps the number of lines the same as today for an empty name.

For a medicine row the name line goes through AppendWrapped, and the count line through AppendRightAligned with the SUM cell as the right part. With ID 1, Name A, SellCount 3, OutPrice 2 and SUM 6, today's output is "1.A" and "      3×2\t6". On page 936 it becomes "1.A" and "      3×2" followed by 31 - 10 - 1 = 20 spaces and "6", exactly 31 columns. When the left part, one space and the total do not fit, the left part is wrapped and the total goes on its own line, padded to end at the last column. A total is then never glued to a price. The cells are still read in the same order: ID, Name, SellCount, OutPrice, SUM. So a missing column or a null Value fails exactly as it does now.

The one-line layout keeps ITEM_CHS unchanged and only runs the formatted row through AppendWrapped. A row like "2.B 3g×9" is 9 columns and comes out exactly as today. A row with a 20-character Chinese name is 42 columns for "1." plus the name alone. It breaks after 14 name characters, at 30 columns, because a 15th would reach 32. The rest continues on an indented line. I do not right-align the amount in this layout. Its format already runs the amount straight after the unit, and the task is about ragged wrapping there, not a new column structure.

The header becomes the wrapped store name with each line centered, joined by Environment.NewLine. Print still sends HEAD + Environment.NewLine in its own write, and GetPrintTXT still uses AppendLine(HEAD), so a two-line header needs no other change. A line exactly as wide as SEPL gets (31 - 31) / 2 = 0 spaces. A wider one cannot occur, because the name is wrapped to LINE_WIDTH first, except for a single over-wide character, where the negative half leaves Spaces empty. A null RegisterInfo.Drugstore still throws inside GetHead, as the current .Length call does.

GetPrintTXT must show the real layout, because it is the preview sample and tests print it back through TestPrint. Its two count lines move to AppendRightAligned with the totals "2" and "6". ITEM_SUM is no longer used anywhere and goes away; it is private. The name lines of the sample already fit and can stay plain AppendLine calls. Their output is identical either way.

Comments that would become false need mending. These are the class summary, the note on ITEM_COUNT and ITEM_SUM, the row examples on both layout builders, the "two-line layout" wording on Print, GetHead's description, and the encoding note on ParaPort.print. Nothing else that callers use changes. PosPrint, the index mapping, CashBox, the acceptPrint check, the separate header write and its "打印错误" exception, and the ParaPort instance methods all stay as they are. TextWidth and PrintEncoding are new public members, but no existing name is renamed. The new Generic.List usage needs a using for System.Collections.Generic.

A test should pin down several things. Every count line of the GetPrintTXT sample should measure exactly TextWidth(SEPL) under ParaPort.TextWidth and end with its total. The header of a known name should start with (31 - TextWidth(name)) / 2 spaces. A name wider than the receipt should wrap into lines of which none exceeds 31, with every continuation line starting with two spaces. A row whose count part plus total is too wide should place the total alone on a right-aligned line. It is also worth checking that a short one-line row, such as the "2.B 3g×9" example, is byte-for-byte unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Data;
@@ -136,8 +137,10 @@
     }
 
     /// <summary>
-    /// Text receipt printer. Its layouts are format constants filled row by row, and its output
-    /// goes to the parallel port through ParaPort.print.
+    /// Text receipt printer. Its layouts are format constants filled row by row and fitted to the
+    /// width of SEPL, measured in printer columns by ParaPort.TextWidth: the header is centered,
+    /// row totals end at the last column and rows wider than SEPL wrap. Its output goes to the
+    /// parallel port through ParaPort.print.
     /// </summary>
     public class FilePrinter : PrintTicketBase
     {
@@ -149,10 +152,19 @@
         private const string ITEM_CHS = "{0}.{1} {2}{3}×{4}";
         private const string ITEM_NAME = "{0}.{1}";
         /// <summary>
-        /// ITEM_COUNT and ITEM_SUM share one line: count×price, then a tab, then the row total.
+        /// Left part of the second line of a row: count×price. The row total follows on the same
+        /// line, padded with spaces so that it ends at the last column of SEPL.
         /// </summary>
         private const string ITEM_COUNT = "      {0}×{1}";
-        private const string ITEM_SUM = "\t{0}";
+        /// <summary>
+        /// Prefix of every continuation line when a row is wider than one receipt line.
+        /// </summary>
+        private const string WRAP_INDENT = "  ";
+        /// <summary>
+        /// Width of one receipt line in printer columns, taken from SEPL so that aligned lines end
+        /// where the separator ends.
+        /// </summary>
+        private static readonly int LINE_WIDTH = ParaPort.TextWidth(SEPL);
         private const string DATE = "日期：{0}";
         private const string SUM = "合计：{0}  收银：{1}";
         private const string ROOT = "    谢谢惠顾！祝您健康！";
@@ -168,10 +180,13 @@
         }
 
         /// <summary>
-        /// Each row takes two lines: "ID.Name", then "      SellCount×OutPrice\tSUM". A row with ID
-        /// 1, Name A, SellCount 3, OutPrice 2 and SUM 6 gives "1.A" and "      3×2\t6". Cells are
-        /// read by column name, so the grid must have these columns, and a null cell Value throws
-        /// on ToString.
+        /// Each row takes "ID.Name", wrapped when it is wider than SEPL, then a line that starts with
+        /// "      SellCount×OutPrice" and ends with SUM at the last column. On a double-byte code
+        /// page a row with ID 1, Name A, SellCount 3, OutPrice 2 and SUM 6 gives "1.A" and
+        /// "      3×2" followed by 20 spaces and "6". If the count part and SUM do not fit on one
+        /// line with a space between them, SUM moves to a line of its own, still right-aligned.
+        /// Cells are read by column name, so the grid must have these columns, and a null cell
+        /// Value throws on ToString.
         /// </summary>
         private string GetMdcTXTPrint(Ticket ticket)
         {
@@ -185,14 +200,14 @@
             strTicket.AppendLine(SEPL);
             foreach (DataGridViewRow row in dgvList.Rows)
             {
-                strTicket.AppendLine(string.Format(ITEM_NAME,
+                AppendWrapped(strTicket, string.Format(ITEM_NAME,
                     row.Cells["ID"].Value.ToString(),
                     row.Cells["Name"].Value.ToString()));
-                strTicket.Append(string.Format(ITEM_COUNT,
-                    row.Cells["SellCount"].Value.ToString(),
-                    row.Cells["OutPrice"].Value.ToString()));
-                strTicket.AppendLine(string.Format(ITEM_SUM, 
-                    row.Cells["SUM"].Value.ToString()));
+                AppendRightAligned(strTicket,
+                    string.Format(ITEM_COUNT,
+                        row.Cells["SellCount"].Value.ToString(),
+                        row.Cells["OutPrice"].Value.ToString()),
+                    row.Cells["SUM"].Value.ToString());
             }
             strTicket.AppendLine(SEPL);
             // The total here is ticket.Pay, and the second field is the logged-in user id, printed
@@ -209,8 +224,9 @@
 
         /// <summary>
         /// Rows come from MdcChsData, but the consumption id and the total come from MdcData, so
-        /// both must be filled. Each row prints one line; ID 2, Name B, SellCount 3, Unit g and
-        /// Amount 9 give "2.B 3g×9".
+        /// both must be filled. Each row prints one line when it fits in the width of SEPL; ID 2,
+        /// Name B, SellCount 3, Unit g and Amount 9 give "2.B 3g×9". A wider row continues on
+        /// further lines that start with WRAP_INDENT.
         /// </summary>
         private string GetMdcChsTXTPrint(Ticket ticket)
         {
@@ -224,7 +240,7 @@
             strTicket.AppendLine(SEPL);
             foreach (DataGridViewRow row in dgvList.Rows)
             {
-                strTicket.AppendLine(string.Format(ITEM_CHS,
+                AppendWrapped(strTicket, string.Format(ITEM_CHS,
                     row.Cells["ID"].Value.ToString(), 
                     row.Cells["Name"].Value.ToString(), 
                     row.Cells["SellCount"].Value.ToString(),
@@ -246,7 +262,8 @@
         /// Writes nothing when ParaPort.acceptPrint is false. The header goes out in its own
         /// open-write-close of the port, and a false result from it raises an exception that
         /// PosPrint.Print catches. The body is a second, separate write. MDCType.Medicine selects
-        /// the two-line layout, and any other type selects the one-line layout.
+        /// the name-then-count layout, and any other type selects the one-line-per-row layout;
+        /// both wrap rows that are wider than SEPL.
         /// </summary>
         public override void Print(Ticket ticket)
         {
@@ -262,23 +279,101 @@
         }
 
         /// <summary>
-        /// Centers the store name over the separator by prefixing half the length difference in
-        /// spaces. A name 7 characters shorter than SEPL gets 7/2 = 3 spaces, because integer
-        /// division drops the remainder. A name as long as SEPL or longer gets no padding. Length
-        /// counts characters, not printed width.
+        /// Centers the store name over the separator by prefixing half the width difference in
+        /// spaces, where width is counted in printer columns by ParaPort.TextWidth. A name 7
+        /// columns narrower than SEPL gets 7/2 = 3 spaces, because integer division drops the
+        /// remainder. A name wider than SEPL is wrapped, and each of its lines is centered on its
+        /// own; a line as wide as SEPL gets no padding. The lines are joined by Environment.NewLine.
         /// </summary>
         private string GetHead()
         {
-            string strHead = RegisterInfo.Drugstore;
-            int padLinght = (SEPL.Length - RegisterInfo.Drugstore.Length) / 2;
-            if (padLinght > 0)
-            {
-                for (int i = 0; i < padLinght; ++i)
+            List<string> lines = WrapText(RegisterInfo.Drugstore, LINE_WIDTH, LINE_WIDTH);
+            StringBuilder strHead = new StringBuilder();
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                if (i > 0)
+                    strHead.Append(Environment.NewLine);
+                strHead.Append(CenterLine(lines[i]));
+            }
+            return strHead.ToString();
+        }
+
+        /// <summary>
+        /// Prefixes the text with half of the columns it leaves free on a line of LINE_WIDTH.
+        /// Text as wide as the line or wider gets no padding.
+        /// </summary>
+        private static string CenterLine(string text)
+        {
+            return Spaces((LINE_WIDTH - ParaPort.TextWidth(text)) / 2) + text;
+        }
+
+        private static string Spaces(int count)
+        {
+            return count > 0 ? new string(' ', count) : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most firstWidth columns for the first line and restWidth
+        /// for the others. A surrogate pair is never split, and a character wider than the limit
+        /// still goes on a line of its own so that every line holds at least one character.
+        /// Empty text gives one empty line.
+        /// </summary>
+        private static List<string> WrapText(string text, int firstWidth, int restWidth)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder line = new StringBuilder();
+            int lineWidth = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int step = (char.IsHighSurrogate(text[i]) && i + 1 < text.Length
+                    && char.IsLowSurrogate(text[i + 1])) ? 2 : 1;
+                string piece = text.Substring(i, step);
+                int pieceWidth = ParaPort.TextWidth(piece);
+                int limit = lines.Count == 0 ? firstWidth : restWidth;
+                if (lineWidth > 0 && lineWidth + pieceWidth > limit)
                 {
-                    strHead = " " + strHead;
+                    lines.Add(line.ToString());
+                    line.Length = 0;
+                    lineWidth = 0;
                 }
-            }
-            return strHead;
+                line.Append(piece);
+                lineWidth += pieceWidth;
+                i += step;
+            }
+            lines.Add(line.ToString());
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends text as one line when it fits in LINE_WIDTH. Otherwise the rest continues on
+        /// further lines that start with WRAP_INDENT and, with it, also fit in LINE_WIDTH.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder strTicket, string text)
+        {
+            List<string> lines = WrapText(text, LINE_WIDTH, LINE_WIDTH - WRAP_INDENT.Length);
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                strTicket.AppendLine(i == 0 ? lines[i] : WRAP_INDENT + lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends left and right on one line, padded with spaces so that right ends at the last
+        /// column. When they do not fit with at least one space between them, left is wrapped on
+        /// its own and right goes on the next line, still ending at the last column.
+        /// </summary>
+        private static void AppendRightAligned(StringBuilder strTicket, string left, string right)
+        {
+            int leftWidth = ParaPort.TextWidth(left);
+            int rightWidth = ParaPort.TextWidth(right);
+            if (leftWidth + 1 + rightWidth <= LINE_WIDTH)
+            {
+                strTicket.AppendLine(left + Spaces(LINE_WIDTH - leftWidth - rightWidth) + right);
+                return;
+            }
+            AppendWrapped(strTicket, left);
+            strTicket.AppendLine(Spaces(LINE_WIDTH - rightWidth) + right);
         }
 
         /// <summary>
@@ -316,11 +411,9 @@
             strTicket.AppendLine(string.Format(DATE, DateTime.Now.ToString("yyyy.MM.dd HH:mm")));
             strTicket.AppendLine(SEPL);
             strTicket.AppendLine(string.Format(ITEM_NAME, 1, "三九感冒"));
-            strTicket.Append(string.Format(ITEM_COUNT, 1, 2));
-            strTicket.AppendLine(string.Format(ITEM_SUM, 2));
+            AppendRightAligned(strTicket, string.Format(ITEM_COUNT, 1, 2), "2");
             strTicket.AppendLine(string.Format(ITEM_NAME, 2, "诺氟沙星胶囊"));
-            strTicket.Append(string.Format(ITEM_COUNT, 1, 6));
-            strTicket.AppendLine(string.Format(ITEM_SUM, 6));
+            AppendRightAligned(strTicket, string.Format(ITEM_COUNT, 1, 6), "6");
             strTicket.AppendLine(SEPL);
             strTicket.AppendLine(string.Format(SUM, 8, UserLogin.UserID));
             strTicket.AppendLine(SEPL);
@@ -471,6 +564,27 @@
         /// </summary>
         public static bool acceptPrint = true;
 
+        /// <summary>
+        /// Code page used for text sent by print: GetEncoding(0) gives the system's default ANSI
+        /// code page.
+        /// </summary>
+        public static System.Text.Encoding PrintEncoding
+        {
+            get { return System.Text.Encoding.GetEncoding(0); }
+        }
+
+        /// <summary>
+        /// Number of printer columns the text takes, counted as its byte count in PrintEncoding.
+        /// On a double-byte code page a Chinese character takes two bytes and two columns, while
+        /// ASCII takes one of each. Empty text is 0 wide.
+        /// </summary>
+        public static int TextWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            return PrintEncoding.GetByteCount(text);
+        }
+
         [System.Runtime.InteropServices.DllImport("kernel32.dll",
         CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 
@@ -605,9 +719,9 @@
         }
 
         /// <summary>
-        /// GetEncoding(0) gives the system's default ANSI code page, so Chinese text is sent in
-        /// that code page's multi-byte form. The port is opened, written once and closed on every
-        /// call.
+        /// The text is sent in PrintEncoding, the system's default ANSI code page, so Chinese text
+        /// goes out in that code page's multi-byte form and takes as many bytes as TextWidth
+        /// reports. The port is opened, written once and closed on every call.
         /// </summary>
         public static bool print(string pstr) 
         {
@@ -617,7 +731,7 @@
 
             int err = 0;
 
-            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(0);
+            System.Text.Encoding encoding = PrintEncoding;
             buffer_byte = encoding.GetBytes(pstr);
 
             try
